The management screen describes each of its tabs four times over. The tab names, the matching ManagementPanel values, the panels shown inside and the help addresses are spread across separate switch statements that have to agree with one another, and nothing reports it when they drift apart. Adding or renaming a tab means finding every one of them. Each tab should be described once, with panel creation, navigation, current-panel reporting and help all relying on that single description. What users and callers see must stay the same, including how Default, SIPSettings and unknown values are treated.

The view knows four facts about each tab: the name of its TabItem, the ManagementPanel value it stands for, the control it displays and the help address that belongs to it. Today those facts are scattered. GetPanel maps a name to a control, ShowPanel maps an enum value to a name, GetCurrentPanel maps a name back to an enum value, and the help handler maps the enum value to a URL. There is also one private field per control, so the same three tabs are spelled out again among the fields.

The cost is that these places must agree while nothing checks that they do. "tabAudio" is a plain string in three different switches. If someone renames it in GetPanel and ShowPanel but misses GetCurrentPanel, the code compiles, the tab opens, and GetCurrentPanel quietly returns None. The help button then keeps the general address instead of the audio one. A misspelling in GetPanel is just as quiet, because the default branch returns null and the tab stays empty.

The root of it is that a tab has no representation of its own in the code. Each method rebuilds the part of the description it needs. I want one small object per tab that carries the four facts, and one table of those objects, so that every method becomes a lookup in the table rather than a private copy of part of it.

A smaller step would be to turn the three names into constants. That would catch misspellings, but the four switches would remain, and a new tab would still need a branch in each. Separate dictionaries, one per direction, have the same weakness: the entries would still have to be kept in step by hand. A single array of ManagementPage objects removes the need for agreement altogether, and with three entries a linear Array.Find is entirely adequate. Array and Func both come from System, so no further import is needed.

The table has to belong to the view instance. It is tempting to make it static, since names and enum values never change, but each entry also holds the control it has created. A WPF element can have only one parent, so a second view sharing the table would try to put an already parented AudioOptions into its own tab. An instance field gives every view its own entries, which matches the per-instance fields used today. The initialiser also runs before the constructor body, so the table exists before any handler can look something up in it.

Creation must stay lazy. At present GetPanelInstance builds a control only when it is first asked for and stores it through a ref parameter. In the new class the Content property does the same with the null-coalescing assignment on its own field, fed by a delegate. Opening the screen therefore still constructs only the panel that is needed, and repeated requests return the same instance. I prefer this to Lazy, whose default mode with a factory remembers an exception and rethrows it, whereas the present code tries the constructor again.

One detail does shift there. The generic helper creates the control with new T(), which on the .NET Framework probably goes through Activator and wraps a constructor failure in a TargetInvocationException. A direct constructor call lets the original exception through. That matters only when a panel fails to construct, where the screen is broken either way, and I know of nothing that depends on the wrapper.

The help address needs a delegate too. The handler currently reads Preferences at the moment of the click. If the table stored plain strings, the addresses would be frozen when the view is constructed, and a preference that is filled in or altered later would probably be missed. With Func<string>, the HelpUrl property of an entry reads the preference on each access, as the click does now.

ShowPanel needs more care than the others, because its mapping is not one to one. Default shares a branch with AudioSettings, and SIPSettings shares one with ProgramInfo. Putting those aliases in the table would make the reverse lookup ambiguous: GetCurrentPanel must report AudioSettings for the audio tab and ProgramInfo for the about tab. So the table holds only the canonical values, and ShowPanel first translates the two aliases and then looks the result up. That keeps the one-way rule in the one method that uses it.

Take ShowPanel(ManagementPanel.SIPSettings). Today it lands in the shared branch and returns this.ShowPanel("tabAbout"). Afterwards panel becomes ProgramInfo, the lookup finds the entry whose TabName is "tabAbout", and the same string overload is called with the same argument. With ManagementPanel.None, the present code reaches the default branch and returns false. In the new code neither alias applies, the lookup gives null, and the && stops before the string overload is called, so the answer is again false.

Now take the help button while the selected tab is named "tabVideo". Today GetCurrentPanel yields VideoSettings, and the switch replaces the general address with Preferences.HelpManagementVideo. Afterwards GetCurrentPage finds the "tabVideo" entry, whose HelpUrl reads that same preference. If it is empty, url becomes empty in both versions and does not fall back to the general address. That looks like a deliberate way to reach the built-in help, so I keep it. With no TabItem selected, page is null and url keeps Preferences.HelpUrl.

GetCurrentPanel and the help handler both start from the selected tab, so I give them a shared GetCurrentPage. The handler could keep calling GetCurrentPanel and search the table by enum value, but that would turn a name into a value only to find the entry it came from. ShowTab uses the same name lookup, and an unknown name still leaves the tab empty because FindPage returns null for it.

The public surface does not move. ShowPanel and GetCurrentPanel keep their signatures, and a brand dependency class hands out the type of this view, so it is probably created by reflection and must keep its parameterless constructor, which I leave alone. The private fields for the individual controls go away, since the entries now own those instances. The overview comment says a panel is cached in a field and describes the separate mappings, so it has to speak of the table instead.

A test should pin down the mapping in both directions: AudioSettings, VideoSettings and ProgramInfo each return true and are reported back unchanged, Default comes back as AudioSettings, SIPSettings comes back as ProgramInfo, and None returns false without moving the selection. It should also check that leaving a tab and returning shows the same control instance, and that two views never share one. These need an STA thread and a loaded view, so they probably belong with whatever UI tests the program has. The item tags and TabItem names in the markup still have to match the table, which is worth checking by opening each tab once.

@@ -2,8 +2,9 @@
  * Hosts the management screen, where a left-hand list box drives a tab control with tabs named
  * tabAudio, tabVideo and tabAbout. Each list item's Tag holds a tab name, and selecting an item
  * finds that tab by name and selects it. On first display the tab is filled with a panel that is
- * created once and cached in a field. ShowPanel and GetCurrentPanel map between ManagementPanel
- * values and those tab names, and the help button picks a help URL from the current panel.
+ * created once and cached. The _pages table describes each tab once: its name, its
+ * ManagementPanel value, its panel and its help URL. Filling a tab, ShowPanel, GetCurrentPanel
+ * and the help button all look the tab up there.
  */
 namespace GARTARELBrand.View.Management
 {
@@ -21,9 +22,55 @@
 
     public partial class ManagementViewObrotro : UserControl, IManagementView
     {
-        private AudioOptions _audioOptions;
-        private VideoOptions _videoOptions;
-        private About _about;
+        /// <summary>
+        /// Describes one tab: its TabItem name, its ManagementPanel value, its panel and its help
+        /// URL.
+        /// </summary>
+        private sealed class ManagementPage
+        {
+            private readonly Func<FrameworkElement> _createContent;
+            private readonly Func<string> _getHelpUrl;
+            private FrameworkElement _content;
+
+            public ManagementPage(string tabName, ManagementPanel panel,
+                Func<FrameworkElement> createContent, Func<string> getHelpUrl)
+            {
+                TabName = tabName;
+                Panel = panel;
+                _createContent = createContent;
+                _getHelpUrl = getHelpUrl;
+            }
+
+            public string TabName { get; private set; }
+            public ManagementPanel Panel { get; private set; }
+
+            // Created on the first request; later calls return the same instance, so its state
+            // survives tab switches.
+            public FrameworkElement Content
+            {
+                get { return _content ?? (_content = _createContent()); }
+            }
+
+            // Read from the preferences on every access, never stored.
+            public string HelpUrl
+            {
+                get { return _getHelpUrl(); }
+            }
+        }
+
+        /// <summary>
+        /// All tabs of this view. The table is not static because its entries hold the created
+        /// panels, and a panel can have only one parent.
+        /// </summary>
+        private readonly ManagementPage[] _pages =
+        {
+            new ManagementPage("tabAudio", ManagementPanel.AudioSettings,
+                () => new AudioOptions(), () => Preferences.HelpManagementAudio),
+            new ManagementPage("tabVideo", ManagementPanel.VideoSettings,
+                () => new VideoOptions(), () => Preferences.HelpManagementVideo),
+            new ManagementPage("tabAbout", ManagementPanel.ProgramInfo,
+                () => new About(), () => Preferences.HelpManagementAbout)
+        };
 
         /// <summary>
         /// Guards the Loaded handler because WPF raises Loaded again each time the control is
@@ -56,28 +103,11 @@
 
 
         /// <summary>
-        /// Creates the panel on the first request and stores it through the ref field, so later
-        /// calls return the same instance and its state survives tab switches.
-        /// </summary>
-        private static FrameworkElement GetPanelInstance<T>(ref T panel) where T : FrameworkElement, new()
-        {
-            return panel ?? (panel = new T());
-        }
-
-        private FrameworkElement GetPanel(string name)
-        {
-            switch (name)
-            {
-                case "tabAudio":
-                    return GetPanelInstance(ref _audioOptions);
-                case "tabVideo":
-                    return GetPanelInstance(ref _videoOptions);
-                case "tabAbout":
-                    return GetPanelInstance(ref _about);
-                default:
-                    // Unknown tab names get no panel, and ShowTab then leaves that tab empty.
-                    return null;
-            }
+        /// Returns the page of the given tab, or null when the tab name is unknown.
+        /// </summary>
+        private ManagementPage FindPage(string tabName)
+        {
+            return Array.Find(_pages, p => p.TabName == tabName);
         }
 
         private void LeftButtonsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,9 +143,10 @@
             // tab.
             if (item.Content == null)
             {
-                FrameworkElement item2 = this.GetPanel(item.Name);
-                if (item2 != null)
-                    item.Content = item2;
+                // A tab with an unknown name has no page and is left empty.
+                ManagementPage page = this.FindPage(item.Name);
+                if (page != null)
+                    item.Content = page.Content;
             }
         }
     
@@ -140,39 +171,30 @@
             switch (panel)
             {
                 case ManagementPanel.Default:
-                case ManagementPanel.AudioSettings:
-                    return this.ShowPanel("tabAudio");
-                case ManagementPanel.VideoSettings:
-                    return this.ShowPanel("tabVideo");
+                    panel = ManagementPanel.AudioSettings;
+                    break;
                 // SIPSettings has no tab of its own and opens the about tab, so a later
                 // GetCurrentPanel reports ProgramInfo, not SIPSettings.
                 case ManagementPanel.SIPSettings:
-                case ManagementPanel.ProgramInfo:
-                    return this.ShowPanel("tabAbout");
-                default:
-                    return false;
-            }
+                    panel = ManagementPanel.ProgramInfo;
+                    break;
+            }
+
+            var page = Array.Find(_pages, p => p.Panel == panel);
+            return page != null && this.ShowPanel(page.TabName);
+        }
+
+        private ManagementPage GetCurrentPage()
+        {
+            var tabitem = _TabCtrl.SelectedItem as TabItem;
+            return tabitem != null ? FindPage(tabitem.Name) : null;
         }
 
         public ManagementPanel GetCurrentPanel()
         {
-            var tabitem = _TabCtrl.SelectedItem as TabItem;
-            if (tabitem != null)
-            {
-                switch (tabitem.Name)
-                {
-                    case "tabAudio":
-                        return ManagementPanel.AudioSettings;
-                    case "tabVideo":
-                        return ManagementPanel.VideoSettings;
-                    case "tabAbout":
-                        return ManagementPanel.ProgramInfo;
-                }
-            }
-
-            // None is returned when no TabItem is selected or when its name is not one of the
-            // three.
-            return ManagementPanel.None;
+            // None is returned when no TabItem is selected or when its name is not in the table.
+            var page = GetCurrentPage();
+            return page != null ? page.Panel : ManagementPanel.None;
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs routedEventArgs)
@@ -189,17 +211,10 @@
             // Starts from the general help URL and replaces it for known panels; if the chosen URL
             // is null or empty, help is shown through RemoteController instead of opening a site.
             var url = Preferences.HelpUrl;
-            switch (GetCurrentPanel())
-            {
-                case ManagementPanel.AudioSettings:
-                    url = Preferences.HelpManagementAudio;
-                    break;
-                case ManagementPanel.VideoSettings:
-                    url = Preferences.HelpManagementVideo;
-                    break;
-                case ManagementPanel.ProgramInfo:
-                    url = Preferences.HelpManagementAbout;
-                    break;
+            var page = GetCurrentPage();
+            if (page != null)
+            {
+                url = page.HelpUrl;
             }
 
             if (string.IsNullOrEmpty(url))
